The report definition in RdlReportTests and the assertions that check it spell the same values separately. The name From alone appears in the report parameter, the query parameter, its value expression, the command text and several expected strings, so renaming it or altering the Calls query means finding every copy by hand, one of them XML-escaped. The constants test also repeats its date parsing and writes out full namespaces that are already imported. Please remove this duplication for the Calls query, the two report parameters and the constants test. The definition written to disk and every existing check must stay the same.

The heart of the problem is that the definition and the assertions are two hand-kept copies of the same facts. The Calls query declares a query parameter named @From, gives it the value =Parameters!From.Value, and uses @From again in its command text. Further down, a report parameter named From supplies that value. The assertions then repeat the query, the parameter key, the value expression and the parameter name as fresh literals.

These copies are not independent. The three query strings are all derived from the report parameter's name, but nothing in the present code says so. Someone who renames From in the ReportParameter element and misses the expression gets a definition that is inconsistent with itself, and the assertion on the expression still passes, because both literals are equally stale.

I therefore want the name to exist once and the dependent strings to be built from it. FROM_PARAMETER holds From, CALLS_QUERY_PARAMETER prefixes it with an at sign, CALLS_QUERY_PARAMETER_VALUE wraps it in the Parameters expression, and CALLS_QUERY ends with the query parameter. All of these can be compile-time constants, since joining constant strings gives a constant.

The definition then has to take those values in. Splitting one long verbatim literal with plus signs around every value would make the XML hard to read, so I prefer an interpolated verbatim string. The doubled quotes keep working as they do now, and a placeholder sits where the literal stood. The cost is that RDL can no longer be const under older language versions, so it becomes static readonly. It is private, so no other class can depend on its being a constant.

The command text needs more care than the rest, because its two copies differ on purpose. The definition says CallDate &gt;= @From, while the assertion expects CallDate >= @From. If I dropped CALLS_QUERY into the XML unescaped, the document would still be well formed, since a bare greater-than sign is legal in element text here. The test would go on passing, but it would quietly stop proving that the reader undoes the escaping.

So the query goes through SecurityElement.Escape on its way into the definition. That method is in the standard library and replaces the characters that are special in XML, including the greater-than sign. It needs System.Security imported. The alternative is to leave the escaped copy written by hand, but that keeps exactly the duplicate that is easiest to get wrong.

Following the query through with its value shows that the file does not change. CALLS_QUERY evaluates to SELECT * FROM Calls WHERE CallDate >= @From, and the escaped form is SELECT * FROM Calls WHERE CallDate &gt;= @From, which is what the CommandText element contains today. The assertion compares calls.Query with the unescaped text, as it does at present. The asterisk, the at sign and the spaces are not touched by the escaping.

The timeout is a smaller case of the same thing. The definition has 5 in the Timeout element, and the assertion expects a Priority of 5, with a comment to explain that the two are connected. With CALLS_TIMEOUT in both spots the connection is in the code, and the comment only has to say that Priority matches the Timeout element. An int constant of 5 interpolates as the single digit 5, so the element keeps its text.

For the second report parameter I share the name Detailed and the default true. The default stays a string constant, because the existing check is that it comes back as text and not as a bool. Typing it as a bool would be wrong twice over: interpolation would write True with a capital letter, and the comparison would no longer express what the test is about. The Nullable element also contains true, but that is an unrelated fact, so it stays a literal. The Prompt element likewise happens to read Detailed, yet it is display text and not the name.

I considered building the whole document with XElement, which would handle the escaping by itself. That would replace a definition one can read as a report file with nested constructor calls, and the serializer would decide the layout. For a test whose input is a file on disk, I would rather keep the text recognisable and substitute only the values that are linked.

I also considered a shared helper for looking up variables in the parameter test, as both lookups have the same shape. There are only two of them, and the second variable is needed afterwards for GetDefaultValue, so a helper would add more than it saves. Those lookups keep their form and just take the names from the constants. The type and required checks stay separate assertions with their comments.

The constants test has a different kind of repetition. It constructs ConstantManager and refers to ConstantType through their full namespaces, although short names such as ReportsManager and VariableType are already in use in this class. Short names say the same with less noise. If some other imported or enclosing namespace had a type of either name, the compiler would complain or the wrong type would be picked; that is probably not the case, and a build has to confirm it.

The same test calls DateTime.Parse around constants.GetValue twice. A local function, DateOf, captures the constants variable and takes only the name. For a February 2024 clock, CurrentMonthBeginDate should parse to the 1st at midnight and CurrentMonthEndDate to the 29th at 23:59:59, and adding a month and subtracting a second links the two, both now and afterwards. The end date is still fetched before the begin date, so even the order of the calls is unchanged.

No new test is needed, because the existing assertions are what has to survive, and each of them does, with the same expected values. What deserves checking is the text of the definition itself: the query parameter line should still come out with @From and =Parameters!From.Value, the command text should still carry the escaped sign, and the two report parameters should keep their names. A quick comparison of the string before and after would settle that, and a rename of FROM_PARAMETER should leave the tests passing without any other change.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security;
 using QuataRo.Tariscope.WebAdministration.Reporting.Enums;
 using QuataRo.Tariscope.WebAdministration.Reporting.Managers;
 using Xunit;
@@ -18,10 +19,28 @@
     public class RdlReportTests : IDisposable
     {
         /// <summary>
-        /// The "&amp;gt;" in the CommandText is XML escaping and is expected back as "&gt;" when
-        /// read.
+        /// The report parameter that feeds the Calls query. The query parameter, its value
+        /// expression and the query text are all derived from this name.
         /// </summary>
-        private const string RDL = @"<?xml version=""1.0"" encoding=""utf-8""?>
+        private const string FROM_PARAMETER = "From";
+        private const string CALLS_QUERY_PARAMETER = "@" + FROM_PARAMETER;
+        private const string CALLS_QUERY_PARAMETER_VALUE = "=Parameters!" + FROM_PARAMETER + ".Value";
+        private const string CALLS_QUERY = "SELECT * FROM Calls WHERE CallDate >= " + CALLS_QUERY_PARAMETER;
+        private const int CALLS_TIMEOUT = 5;
+
+        private const string DETAILED_PARAMETER = "Detailed";
+
+        /// <summary>
+        /// Kept as text, the form in which the default is both written and read back.
+        /// </summary>
+        private const string DETAILED_DEFAULT = "true";
+
+        /// <summary>
+        /// The definition under test, filled in with the constants that the tests expect back.
+        /// CALLS_QUERY is XML-escaped here, so its "&gt;" is written as "&amp;gt;" and is expected
+        /// back as "&gt;" when read.
+        /// </summary>
+        private static readonly string RDL = $@"<?xml version=""1.0"" encoding=""utf-8""?>
 <Report xmlns=""http://schemas.microsoft.com/sqlserver/reporting/2016/01/reportdefinition"" xmlns:rd=""http://schemas.microsoft.com/SQLServer/reporting/reportdesigner"">
   <DataSources>
     <DataSource Name=""Tariscope"">
@@ -36,10 +55,10 @@
       <Query>
         <DataSourceName>Tariscope</DataSourceName>
         <QueryParameters>
-          <QueryParameter Name=""@From""><Value>=Parameters!From.Value</Value></QueryParameter>
+          <QueryParameter Name=""{CALLS_QUERY_PARAMETER}""><Value>{CALLS_QUERY_PARAMETER_VALUE}</Value></QueryParameter>
         </QueryParameters>
-        <CommandText>SELECT * FROM Calls WHERE CallDate &gt;= @From</CommandText>
-        <Timeout>5</Timeout>
+        <CommandText>{SecurityElement.Escape(CALLS_QUERY)}</CommandText>
+        <Timeout>{CALLS_TIMEOUT}</Timeout>
       </Query>
     </DataSet>
     <DataSet Name=""Extensions"">
@@ -50,14 +69,14 @@
     </DataSet>
   </DataSets>
   <ReportParameters>
-    <ReportParameter Name=""From"">
+    <ReportParameter Name=""{FROM_PARAMETER}"">
       <DataType>DateTime</DataType>
       <Prompt>From date</Prompt>
     </ReportParameter>
-    <ReportParameter Name=""Detailed"">
+    <ReportParameter Name=""{DETAILED_PARAMETER}"">
       <DataType>Boolean</DataType>
       <Nullable>true</Nullable>
-      <DefaultValue><Values><Value>true</Value></Values></DefaultValue>
+      <DefaultValue><Values><Value>{DETAILED_DEFAULT}</Value></Values></DefaultValue>
       <Prompt>Detailed</Prompt>
     </ReportParameter>
   </ReportParameters>
@@ -88,10 +107,10 @@
             Assert.Equal(2, info.DataSets.Count);
             var calls = info.DataSets["Calls"];
             Assert.Equal("Tariscope", calls.DataSourceName);
-            Assert.Equal("SELECT * FROM Calls WHERE CallDate >= @From", calls.Query);
-            // The Priority of 5 matches the Timeout element of the Calls query.
-            Assert.Equal(5, calls.Priority);
-            Assert.Equal("=Parameters!From.Value", calls.QueryParameters.Single(x => x.Key == "@From").Value);
+            Assert.Equal(CALLS_QUERY, calls.Query);
+            // The Priority matches the Timeout element of the Calls query.
+            Assert.Equal(CALLS_TIMEOUT, calls.Priority);
+            Assert.Equal(CALLS_QUERY_PARAMETER_VALUE, calls.QueryParameters.Single(x => x.Key == CALLS_QUERY_PARAMETER).Value);
             // A data set with no QueryParameters element yields null, not an empty collection.
             Assert.Null(info.DataSets["Extensions"].QueryParameters);
             // Equals the ConnectString of NPGSQL_Pbx, the source with the POSTGRESQL provider.
@@ -104,32 +123,34 @@
             var info = new ReportsManager().LoadReportInfo(file);
 
             Assert.Equal("en-US", info.Language);
-            var from = info.Variables.Single(x => x.Name == "From");
+            var from = info.Variables.Single(x => x.Name == FROM_PARAMETER);
             // DateTime maps to VariableType.Date and Boolean to VariableType.Bool.
             Assert.Equal(VariableType.Date, from.Type);
             // From has no Nullable element and counts as required; Detailed, marked Nullable true,
             // does not.
             Assert.True(from.IsRequired);
-            var detailed = info.Variables.Single(x => x.Name == "Detailed");
+            var detailed = info.Variables.Single(x => x.Name == DETAILED_PARAMETER);
             Assert.Equal(VariableType.Bool, detailed.Type);
             Assert.False(detailed.IsRequired);
             // The default value comes back as the text "true", not as a bool.
-            Assert.Equal("true", detailed.GetDefaultValue());
+            Assert.Equal(DETAILED_DEFAULT, detailed.GetDefaultValue());
         }
 
         [Fact]
         public void DateConstantsEvaluateToTheirPeriodBounds()
         {
-            var constants = new QuataRo.Tariscope.WebAdministration.Reporting.Managers.ConstantManager();
-            // Constants come back as strings parsed with DateTime.Parse; a month beginning on the
-            // 1st at midnight ends on its last day at 23:59:59.
-            var monthEnd = DateTime.Parse(constants.GetValue("CurrentMonthEndDate"));
-            var monthBegin = DateTime.Parse(constants.GetValue("CurrentMonthBeginDate"));
+            var constants = new ConstantManager();
+            // Constants come back as strings, so dates are parsed with DateTime.Parse.
+            DateTime DateOf(string name) => DateTime.Parse(constants.GetValue(name));
+
+            // A month beginning on the 1st at midnight ends on its last day at 23:59:59.
+            var monthEnd = DateOf("CurrentMonthEndDate");
+            var monthBegin = DateOf("CurrentMonthBeginDate");
             Assert.Equal(1, monthBegin.Day);
             Assert.Equal(monthBegin.AddMonths(1).AddSeconds(-1), monthEnd);
             // PrevYearNumber is the year before the current one, as digits.
             Assert.Equal(DateTime.Now.AddYears(-1).Year.ToString(), constants.GetValue("PrevYearNumber"));
-            Assert.Contains("PrevWeekEndDate", constants.GetConstants(QuataRo.Tariscope.WebAdministration.Reporting.Enums.ConstantType.Date).Keys);
+            Assert.Contains("PrevWeekEndDate", constants.GetConstants(ConstantType.Date).Keys);
             // An unknown constant name yields an empty string rather than an exception.
             Assert.Equal(string.Empty, constants.GetValue("NoSuchConstant"));
         }
